The music and sfx switches only decide whether new requests get through. If a player turns music off while a track is playing, that track keeps playing. Once music is off, the fade-out call refuses to run, so nothing in the manager can silence it. Turning sound effects off likewise leaves looping effects running. Turning music back on does not bring back the track the game last asked for.

Switching a flag off should silence that path within a frame. Switching music back on should start the last requested track again, unless that track has since been faded out.

The two public flags, musicEnabled and sfxEnabled, are plain int fields. Awake loads them from PlayerPrefs, and after that they are read in only three places. playSound returns early when sfxEnabled is 0. playMusic and fadeOutMusic both return false when musicEnabled is 0. Nothing ever looks at the current state of the sources when a flag changes. The title screen writes SoundManager.instance.musicEnabled = enabled directly, so toggling the setting is just a field store, and the manager is never told about it.

That leaves a real hole. Say the title music is playing at the default 0.8 and the player turns music off, so musicEnabled becomes 0. Update does nothing with the flag and the source keeps playing at 0.8. musicIsPlaying stays true. A later fadeOutMusic, for instance from Character, hits the musicEnabled == 0 check first and returns false, so the fade never starts. playMusic also returns false at its first check. Once the flag is 0, no path in this class can stop the music. The same applies to effects: a looping effect started with playSound(clip, v, true), as the store tests do with the unlock clip, keeps looping after sfxEnabled goes to 0. stopSound still works, but only if a caller happens to call it for that exact clip.

The reverse direction is incomplete too. EndScreen calls playMusic(scoreScreenAudioClip, 0.55f, 0f). If music is off at that moment, the call returns false and the request is forgotten. When the player later turns music on, silence continues until some scene happens to ask for music again.

One fix the code seems to invite is to turn musicEnabled into a property whose setter stops or starts the music. The title screen's assignment would still compile. But it changes a serialized public field into something the inspector no longer shows, and it makes every store run audio work at once. A second option is to make fadeOutMusic work while disabled. That only helps callers that think to fade, and it does nothing for effects. I prefer to keep both fields as they are and let Update notice a change. I will remember the last value Update acted on for each flag, musicEnabledApplied and sfxEnabledApplied. When a flag differs from its remembered value, Update applies the change once, in a new private method applyEnabledFlags. That keeps the public surface exactly as it is, and the cost is at most one frame of delay.

For the music path to resume, the manager has to remember what was asked for. I add musicRequestedClip and musicRequestedVolume. playMusic sets them on every call that gets past the "already playing" check, and also in the disabled branch, just before it returns false. The return values stay the same: false when disabled, false when the same track is already playing and not fading, true otherwise. startTime is not remembered. A resumed track starts again from where a freshly stopped source sits, which is its beginning, and that seems right for a setting toggle.

A remembered track must not come back after the game has deliberately faded it out. Three spots handle that. When the fade in Update reaches zero and sets musicIsPlaying to false, it also clears musicRequestedClip. When fadeOutMusic is called while music is disabled, it clears the request before returning false. Nothing is audible then, but the caller has said it wants that track gone. When music is switched off in the middle of a fade, applyEnabledFlags clears the request before stopping. The track was already on its way to silence.

Stopping music goes through a small private helper, stopMusicNow. It calls Stop on musicAudioSource and sets musicFadingOut, musicFadingIn and musicIsPlaying to false. Clearing musicIsPlaying matters. Without it, a later playMusic of the same clip would hit the "music already playing" branch and refuse to start. The fade comment in Update still holds for its own case: a completed fade leaves the source running at volume 0. I extend that comment to say the track is also forgotten.

When sfx is switched off, every one of the five effect slots is stopped and its clip set to null, the same thing stopSound does for a single clip. Emptying the slots has a useful side effect. playSound steps over a slot whose clip is earthQuakeAudioClip, so a quake left sitting in a slot would otherwise keep stealing turns after effects come back on. Turning sfx back on restarts nothing, because effects are short, one-off events and replaying them late would be wrong.

Order inside Update matters. applyEnabledFlags runs right after lastSoundTimer++, before the fade block, so a track being faded when music is disabled is stopped and its fade flags are cleared before the fade code would touch the volume again. There is one more case: a second SoundManager returns from Awake before any sources are created, so its audioSources entries and musicAudioSource are null. Calling applyEnabledFlags on it could throw, so Update only calls it when instance == this. The duplicate still counts lastSoundTimer as before.

Awake copies the loaded flag values into the applied fields right after reading PlayerPrefs. The first Update then sees no change, so starting the game with music off triggers no stop, and starting with music on triggers no spurious playMusic.

Here are the interactions I checked. The title screen may set musicEnabled = 1 and call playMusic(musicTitleAudioClip) itself in the same frame. playMusic then plays, stores the request and sets musicIsPlaying. On the next Update the flag differs from musicEnabledApplied, so applyEnabledFlags calls playMusic with the same clip, which returns false from the "already playing" check. No restart, no double start. If the screen instead sets the flag to 0 and also calls fadeOutMusic, the fade call returns false as before and the next Update stops the track. A value other than 0 or 1 counts as enabled, as it does everywhere else in the class.

The two examples from before now go like this. Title music is playing at 0.8 and the flag is set to 0. On the next frame the source is stopped and musicIsPlaying is false. Setting the flag back to 1 plays musicTitleAudioClip again at 0.8. For EndScreen's call while disabled: playMusic still returns false, but musicRequestedClip is the score clip and musicRequestedVolume is 0.55. Enabling music later starts that clip at 0.55. If Character calls fadeOutMusic in between, the request is cleared and enabling music stays silent, as it does today.

Callers will notice two things. Turning a flag off now silences what is already playing. Turning music on can now start a track without an explicit playMusic call. No signature, default or return value changes, so every existing call compiles and returns what it did.

Tests should cover these cases. With title music playing, set musicEnabled to 0, step a frame, and expect no AudioSource holding the title clip to be playing and musicIsPlaying to be false. Set it back to 1, step, and expect the title clip playing again. Start a looping unlock effect, set sfxEnabled to 0, step, and expect no slot holding the unlock clip. Play the earthquake clip, mute and unmute effects, and check that the fifth playSound after that lands in the slot that held the quake. Finally, call fadeOutMusic while music is disabled and check that re-enabling plays nothing.

@@ -4,7 +4,8 @@
  * again within 8 frames, and a slot holding the earthquake clip is stepped over. Music uses a
  * sixth, looping source. playMusic starts or restarts it, and fadeOutMusic starts a fade that
  * Update carries out frame by frame. The music and sfx flags loaded from PlayerPrefs in Awake can
- * mute each path.
+ * mute each path, and Update applies a change to either flag on the next frame: turning one off
+ * stops what that path is playing, and turning music back on starts the last requested track.
  */
 using UnityEngine;
 
@@ -77,9 +78,27 @@
     private float musicCurrentVolume = 0.8f;
     /// <summary>
     /// 1 plays and 0 mutes; Awake loads it from PlayerPrefs and uses 1 when no key is stored.
+    /// Another script may set it directly: switching it to 0 stops the music on the next frame,
+    /// and switching it back to 1 starts the last requested track again.
     /// </summary>
     public int musicEnabled = 1;
+    /// <summary>
+    /// 1 plays and 0 mutes effects; switching it to 0 stops every effect slot on the next frame,
+    /// including looping ones.
+    /// </summary>
     public int sfxEnabled = 1;
+
+    /// <summary>
+    /// Track and volume of the last playMusic call that has not been faded out since. It is kept
+    /// while music is disabled so the track can start once music is enabled again.
+    /// </summary>
+    private AudioClip musicRequestedClip;
+    private float musicRequestedVolume = 0.8f;
+    /// <summary>
+    /// Flag values Update last acted on, so a change made from another script is handled once.
+    /// </summary>
+    private int musicEnabledApplied = 1;
+    private int sfxEnabledApplied = 1;
 
     void Awake()
     {
@@ -106,6 +125,10 @@
         {
             sfxEnabled = PlayerPrefs.GetInt("sfx enabled");
         }
+
+        // The loaded values are the starting point; only later changes stop or start anything.
+        musicEnabledApplied = musicEnabled;
+        sfxEnabledApplied = sfxEnabled;
 
         // instance is set before the sources are added, so other scripts can reach it as soon as
         // Awake returns.
@@ -174,22 +197,83 @@
     {
         lastSoundTimer++;
 
+        // A duplicate that returned early from Awake has no sources to act on.
+        if (instance == this)
+        {
+            applyEnabledFlags();
+        }
+
         if (musicFadingOut)
         {
             musicFadingIn = false;
 
             // The volume drops 0.07 per frame, so from the default 0.8 it reaches zero on the
             // twelfth frame. The source isn't stopped: it keeps playing at volume 0 while
-            // musicIsPlaying turns false, which lets playMusic restart it.
+            // musicIsPlaying turns false, which lets playMusic restart it. The faded track is
+            // also forgotten, so enabling music later does not bring it back.
             musicCurrentVolume -= 0.07f;
             if (musicCurrentVolume <= 0)
             {
                 musicCurrentVolume = 0;
                 musicFadingOut = false;
                 musicIsPlaying = false;
+                musicRequestedClip = null;
             }
             musicAudioSource.volume = musicCurrentVolume;   
         }
+    }
+
+    /// <summary>
+    /// Acts on a change to musicEnabled or sfxEnabled made since the last frame, so sound that
+    /// started while a path was enabled does not keep playing after it is switched off.
+    /// </summary>
+    private void applyEnabledFlags()
+    {
+        if (musicEnabled != musicEnabledApplied)
+        {
+            musicEnabledApplied = musicEnabled;
+            if (musicEnabled == 0)
+            {
+                // A track that was fading out was on its way to silence, so it is not brought
+                // back when music is enabled again.
+                if (musicFadingOut)
+                {
+                    musicRequestedClip = null;
+                }
+                stopMusicNow();
+            }
+            else if (musicRequestedClip != null)
+            {
+                playMusic(musicRequestedClip, musicRequestedVolume);
+            }
+        }
+
+        if (sfxEnabled != sfxEnabledApplied)
+        {
+            sfxEnabledApplied = sfxEnabled;
+            if (sfxEnabled == 0)
+            {
+                // Emptying the slots also releases one held by the earthquake clip, so
+                // playSound does not step over it once effects are enabled again.
+                for (int i = 0; i < 5; i++)
+                {
+                    audioSources[i].Stop();
+                    audioSources[i].clip = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the music source at once and clears the playing and fading state, so a later
+    /// playMusic of the same track is not taken for music already playing.
+    /// </summary>
+    private void stopMusicNow()
+    {
+        musicAudioSource.Stop();
+        musicFadingOut = false;
+        musicFadingIn = false;
+        musicIsPlaying = false;
     }
 
     public void playSound(AudioClip clip, float v = 0.8f, bool loop = false)
@@ -253,6 +337,9 @@
     {
         if (musicEnabled == 0)
         {
+            // Remembered so the track starts once music is enabled again.
+            musicRequestedClip = music;
+            musicRequestedVolume = v;
             return false;
         }
 
@@ -262,6 +349,8 @@
             return false;
         }
 
+        musicRequestedClip = music;
+        musicRequestedVolume = v;
         musicCurrentVolume = v;
 
         musicAudioSource.clip = music;
@@ -284,6 +373,8 @@
     {
         if (musicEnabled == 0)
         {
+            // Nothing is audible, but a remembered track must not start when music is enabled.
+            musicRequestedClip = null;
             return false;
         }
 
